Status messages carry a progress value and a range, with -1 standing for "no progress", but every consumer has to know that convention and do its own arithmetic to turn the pair into something a progress bar or a log line can show. A range of zero or a value past the range is easy to mishandle. When a message object is reused, the value and the range can also end up out of step. Status messages should say for themselves whether they carry progress and what percentage it is. They should also be able to set or clear the whole position in one step.

Today UGStatusInfo stores ProgressValue and ProgressRange as two independent, publicly writable ints. The constructor defaults both to -1. Its doc comment explains that -1 means no progress position was given. Nothing in the class acts on that convention, though. The class only holds the numbers, so any code that wants to draw a bar or print "42%" must repeat the same checks: is the value negative, is the range positive, and what happens when the value overshoots the range.

The gap is in the class's own job. It exists to carry progress to the UI, and it is the natural owner of the rule that -1 means absent. I want to add two read-only derived properties next to the stored pair. HasProgress is true exactly when ProgressValue is zero or more and ProgressRange is above zero. ProgressPercent is a whole number from 0 to 100, or -1 when HasProgress is false. That reuses the sentinel the class already uses, so callers need not learn a second convention.

I prefer computed getters over storing a percentage. The setters on ProgressValue and ProgressRange stay public, and a stored percentage would go stale the moment either is assigned. Computing on read keeps the two in agreement with no extra bookkeeping and needs no change to the constructor body. I also considered a nullable int for the percentage. It would clash with the int-and-minus-one style the rest of the class uses, so I keep -1.

The arithmetic needs care in a few places. A range of zero must not reach the division. HasProgress already rules that out by requiring ProgressRange > 0, so ProgressPercent only divides after that check. A value larger than the range is clamped with Math.Min, so it reads as 100 rather than something like 125. Math comes from System, which the file already imports. Multiplying by 100 in int arithmetic could overflow for large ranges such as byte counts, so the clamped value goes into a long before the multiplication and the result is cast back. The clamped value never exceeds the range, so the quotient is at most 100 and the cast is safe.

Some concrete cases follow. A message built with the defaults has ProgressValue -1 and ProgressRange -1. Today a consumer that naively divides gets 100 * -1 / -1 = 100, a bogus full bar. With the new lines HasProgress is false and ProgressPercent is -1. A message with value 50 and range 200 gives 25. Value 250 with range 200 gives 100. Value 3 with range 0 gives HasProgress false and -1, where a naive division would throw. Value int.MaxValue with range int.MaxValue gives 100 with no overflow.

The second half of the need is about mutation. The constructor's inner comment says progress and text stay writable after construction. A producer that reuses one instance across steps assigns ProgressValue and ProgressRange one at a time, and between the two assignments the object briefly pairs a new value with an old range. I want a SetProgress(progressValue, progressRange) method that assigns both together. I also want a ClearProgress() method that puts both back to -1, so "no progress" is written in one place instead of as magic numbers at every call site. These are plain assignments. They add no validation, because the constructor accepts any ints today and I do not want the two paths to disagree.

Nothing existing changes meaning. The constructor signature, its defaults and the stored properties stay as they are. UGStatusInfoEx passes its progress arguments straight to the base constructor, so it inherits the new members without any change of its own. The constructor's doc comment stays accurate. I extend it with a sentence pointing at the derived members. I also add an English line under the Russian summaries of ProgressValue and ProgressRange noting the -1 meaning, because that meaning is now relied on by code in the class rather than only by a comment.

No caller has to change. Consumers that already do their own math keep working, and they can move to ProgressPercent when convenient. Because the new members are only additions and read the same fields, serialization or anything else that reads the existing properties sees the same values as before.

A test should pin down the boundaries. Defaults give HasProgress false and ProgressPercent -1. A range of 0 gives -1 whatever the value. A value of 0 with a positive range gives 0. A value equal to the range gives 100, and a value above it also gives 100. Large values near int.MaxValue give 100 without an exception. A 1 of 3 case gives 33, which shows the rounding is truncation. After SetProgress(5, 10) the percentage is 50. After ClearProgress both stored values are -1 and HasProgress is false. One UGStatusInfoEx case should confirm the inherited members report the progress passed through its constructor.

@@ -16,13 +16,39 @@
 
 		/// <summary>
 		/// Значение ProgressBar
+		/// -1 when the message carries no progress position.
 		/// </summary>
 		public int ProgressValue { get; set; }
 
 		/// <summary>
 		/// максимальное значение для ProgressBar
+		/// -1 when the message carries no progress position.
 		/// </summary>
 		public int ProgressRange { get; set; }
+
+		/// <summary>
+		/// True when the message carries a usable progress position: a value of zero or more
+		/// and a range above zero. The -1 defaults mean no position was given.
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return ProgressValue >= 0 && ProgressRange > 0; }
+		}
+
+		/// <summary>
+		/// Progress as a whole percentage from 0 to 100, or -1 when the message has no progress
+		/// position. A value above the range counts as 100.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (!HasProgress)
+					return -1;
+				long value = Math.Min(ProgressValue, ProgressRange);
+				return (int)(value * 100 / ProgressRange);
+			}
+		}
 
 		/// <summary>
 		/// Текст ошибки
@@ -42,7 +68,8 @@
 		/// <summary>
 		/// Status message for the UI; defaults give a normal-priority empty message with no
 		/// progress. A progress value or range of -1 is the default when no progress position is
-		/// given, and workspace 0 when none is named.
+		/// given, and workspace 0 when none is named. HasProgress and ProgressPercent read the
+		/// progress pair with that convention.
 		/// </summary>
 		public UGStatusInfo(StatusMessagePriority priority = StatusMessagePriority.MP_NORMAL, int progressValue = -1, int progressRange = -1, string text = "", bool saveToES = false, int workspaceId = 0)
 		{
@@ -54,6 +81,25 @@
 			Text = text;
 			SaveToES = saveToES;
 			WorkspaceId = workspaceId;
+		}
+
+		/// <summary>
+		/// Sets the progress position and its range together, so a reused message never shows a
+		/// value against the range of the previous step.
+		/// </summary>
+		public void SetProgress(int progressValue, int progressRange)
+		{
+			ProgressValue = progressValue;
+			ProgressRange = progressRange;
+		}
+
+		/// <summary>
+		/// Drops the progress position, returning both values to the -1 default.
+		/// </summary>
+		public void ClearProgress()
+		{
+			ProgressValue = -1;
+			ProgressRange = -1;
 		}
 	}
 
